When the settings window for a time-and-structure chart selects the current label density, it reads every combo item's Tag with a bare unboxing cast. If one item carries a Tag that is not a label density value, such as a string set in markup or no Tag at all, the window fails while opening with only "Specified cast is not valid" or a null reference error. Nothing says which combo, which series or which item is at fault. The failure should name the series and the offending item, and say what was expected, so the mistake can be found at once.

The overload of SetLabelDensity that binds one label density control walks `labelDensity.LabelDensityCombo.Items` with a `foreach` typed as `System.Windows.Controls.ComboBoxItem`. It unboxes each `item.Tag` straight to `VisualizationLogic.LabelDensity` and compares the result with the chart's density. The comment above that comparison already admits the weakness: every Tag must hold a LabelDensity value, "because the unboxing cast throws otherwise". Two failures can happen there. A Tag of the wrong type throws InvalidCastException. A missing Tag throws NullReferenceException, because null cannot be unboxed to a value type. There is also a third failure: an entry in the Items collection that is not a ComboBoxItem throws InvalidCastException from the `foreach` conversion itself.

This runs inside the window's constructor, so the exception comes out of `new TimeAndStructureSettings(this, tutorialController)` in ChartSettingsButtons. Take an item whose Tag was written in markup as the string "3". Today the only message is "Specified cast is not valid." It does not say whether the base or the comparison control is at fault, or which item. For the Multiple and MultiplesWithArrows options the window binds two of these controls, one per series, so even the control cannot be told from the message.

I want to keep the contract. A well-formed combo behaves exactly as before, and a malformed one still fails loudly. The only difference is that the failure becomes an InvalidOperationException whose text names the series, the item and the bad value. I considered skipping items with unusable Tags and carrying on. That would hide a broken control, and it could leave the combo showing a density the chart does not use, with no sign of the cause. That is worse than failing. A configuration error in the control is exactly what InvalidOperationException is for.

The check goes into a small private static helper that takes the raw entry and the `applyTo` series and returns the density. The loop then iterates `object` instead of `ComboBoxItem`, so a foreign entry reaches the helper rather than failing in the loop header. The loop still assigns `SelectedItem = entry`, which is the same object as before. The helper first tests `entry as ComboBoxItem` and reports the entry's runtime type, or "null", if that fails. It then tests `item.Tag is VisualizationLogic.LabelDensity` and, if that fails, reports `item.Content`, the series, and the Tag's value and type, or "null". Only after both checks does it unbox. The `is` test is false for a null Tag, so the null case is covered by the same branch. The messages are formatted with `CultureInfo.InvariantCulture` because they are diagnostics, not user-facing text, so they need `using System.Globalization;`.

With the new lines, the example item with Content "Few" and Tag "3" in the base control gives: "The label density item 'Few' for the Base series has the tag '3' of type System.String; a LabelDensity value is expected." An item with no Tag gives the same sentence ending in "has the tag null". A combo whose items all carry proper LabelDensity Tags goes through the helper unchanged. Each item is compared with `density`, a match is selected, and when nothing matches the current selection stays. The doc comment already promises that last behaviour, and it still holds.

Callers notice the change only in the failing case. The constructor now throws InvalidOperationException where it used to throw InvalidCastException or NullReferenceException. No successful path changes. The DoNotHide property and the tutorial check, which only tests the window's type, are untouched. The comment about the unboxing cast becomes false and has to go. The summary of the overload should say which exception a malformed combo raises.

A test should build a LabelDensity control whose combo holds one item tagged with a string. It should call the binding for the Comparison series and assert an InvalidOperationException whose message contains "Comparison", the item's content and "System.String". A second case should use an item with a null Tag and expect "null" in the message. A third should put a plain string into Items and expect the entry type to be named. A fourth should pin the unchanged path: a valid set of items must select the one whose Tag equals the density, and an unmatched density must leave SelectedItem as it was.

@@ -7,6 +7,7 @@
  * again later, and GetPosition reports where it is.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using RalteTra.Forms.VisualizationSettings.CommonForms;
@@ -140,6 +141,8 @@
 		/// <summary>
 		/// Shows one label density control with fixed widths and margins and binds it to a series.
 		/// If no combo item matches the density, the combo keeps its current selection.
+		/// A combo entry that is not a ComboBoxItem, or whose Tag is not a LabelDensity value,
+		/// raises an InvalidOperationException naming the series and the offending item.
 		/// </summary>
 		private void SetLabelDensity(CommonControls.LabelDensity labelDensity, CommonControls.LabelDensity.ApplyToSeries applyTo, VisualizationLogic.LabelDensity density, string text)
 		{
@@ -152,16 +155,39 @@
 			labelDensity.ApplyToChart = ApplyTo.ApplyToChart;
 			labelDensity.applyToSeries = applyTo;
 			// The item is matched by its Tag, as the control may list only some densities.
-			foreach (System.Windows.Controls.ComboBoxItem item in labelDensity.LabelDensityCombo.Items)
-			{
-				// Every item's Tag must hold a LabelDensity value, because the unboxing cast
-				// throws otherwise.
-				if ((VisualizationLogic.LabelDensity)item.Tag == density)
+			foreach (object entry in labelDensity.LabelDensityCombo.Items)
+			{
+				if (GetItemDensity(entry, applyTo) == density)
 				{
-					labelDensity.LabelDensityCombo.SelectedItem = item;
+					labelDensity.LabelDensityCombo.SelectedItem = entry;
 				}
 			}
 			labelDensity.tutorialController = tutorialController;
+		}
+
+		/// <summary>
+		/// Reads the density held in the Tag of one label density combo entry. Throws an
+		/// InvalidOperationException naming the series and the entry when the entry is not a
+		/// ComboBoxItem or its Tag is not a LabelDensity value.
+		/// </summary>
+		private static VisualizationLogic.LabelDensity GetItemDensity(object entry, CommonControls.LabelDensity.ApplyToSeries applyTo)
+		{
+			var item = entry as System.Windows.Controls.ComboBoxItem;
+			if (item == null)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The label density combo for the {0} series contains an entry of type {1}; only ComboBoxItem entries are supported.",
+					applyTo, entry == null ? "null" : entry.GetType().FullName));
+			}
+
+			if (!(item.Tag is VisualizationLogic.LabelDensity))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The label density item '{0}' for the {1} series has the tag {2}; a LabelDensity value is expected.",
+					item.Content, applyTo, item.Tag == null ? "null" : "'" + item.Tag + "' of type " + item.Tag.GetType().FullName));
+			}
+
+			return (VisualizationLogic.LabelDensity)item.Tag;
 		}
 
 		private void SetApplyTo()
